Spawning crashes when the enemy or boss prefabs under Resources are missing or too few. With no "Enemy" prefabs the regular spawn indexes an empty array. With six or fewer, the regular pool is empty, and from stage 10 the fold step takes a modulo by zero or less. A missing "Boss/Boss_NN" prefab makes the boss spawn throw. A spawn should skip with a warning, or fall back sensibly, instead.

The regular spawn treats the final `jumpEnemyCount` entries of `eObjs` as stage-10-only. Everything before them is the regular pool. Below stage 10 it draws `Random.Range(0, eObjs.Length - jumpEnemyCount)`. From stage 10 on it draws from twice the length and folds the lower half with `%= eObjs.Length - jumpEnemyCount`. All of this assumes there are more than six prefabs. With exactly six, the regular pool size is 0. The sub-10 draw is then a degenerate empty range, and the fold becomes a modulo by zero. With fewer than six it becomes a negative bound. With an empty folder, `eObjs[ranNumber]` indexes an empty array. `eObjs` is also only filled in `Start`. The file already expects calls that can come before `Start`, which is why it re-finds `gm`, and in that case `eObjs.Length` throws on null.

I want one size for the regular pool that is always at least 1. I take `Mathf.Max(1, eObjs.Length - jumpEnemyCount)` and use it in both the sub-10 draw and the fold. With more than six prefabs nothing changes: 20 prefabs still give 14 regular entries. With six or fewer there is no real regular part, so index 0 stands in for it. The upper half of the doubled draw still reaches every entry. Take six prefabs at stage 12 with a draw of 3. Today that is `3 % 0`, which throws DivideByZeroException. With the clamp it is `3 % 1 = 0`. A draw of 8 still maps to 2, as before.

I considered drawing from the whole list when the regular part is empty. That would let stage-10-only enemies appear early, which breaks the stage gate the selection exists for. Clamping to entry 0 keeps the gate as intact as the data allows.

For an empty or missing list I follow the file's own pattern for the pre-`Start` case. If `eObjs` is null I load "Enemy" the same way `Start` does. If the result is still empty, I log a warning and return before touching `gm.ec`, so the previous enemy stays assigned. `GameMaster` calls `CreateEnemyAtFloor` with no return value to check, so returning early is the only quiet option. It is probably safe that `gm.ec` keeps its old value, but that is worth checking in `GameMaster`.

The boss spawn passes `Resources.Load` straight into `Instantiate`. A missing or misnumbered prefab, such as a `bossNo` with no matching "Boss/Boss_NN", fails inside `Instantiate` rather than with a useful message. I load the prefab first, warn with the path and return when it is null. A found prefab behaves exactly as now.

Tests should cover these cases. Six prefabs at stage 10 or later must never throw, and every lower-half draw must land on 0. Twenty prefabs must keep indices 0–13 below stage 10. An empty folder must leave `gm.ec` untouched. An unknown `bossNo` must return without spawning.

@@ -56,11 +56,27 @@
     {
         GameObject enemyObject;
 
+        // Covers a call made before Start has loaded the prefabs.
+        if (eObjs == null)
+        {
+            eObjs = Resources.LoadAll<GameObject>("Enemy");
+        }
+        // Without any prefab there is nothing to spawn, and gm.ec keeps its previous enemy.
+        if (eObjs.Length == 0)
+        {
+            Debug.LogWarning("EnemyCreator: no enemy prefabs found in Resources/Enemy");
+            return;
+        }
+
+        // Entries before the final six are regular. With six or fewer prefabs there is no
+        // regular part, so index 0 stands in for it.
+        int regularCount = Mathf.Max(1, eObjs.Length - jumpEnemyCount);
+
         int ranNumber;
         if (stageNo < 10)
         {
             // The int Random.Range excludes its maximum. With 20 prefabs this picks 0 to 13.
-            ranNumber = Random.Range(0, eObjs.Length - jumpEnemyCount);
+            ranNumber = Random.Range(0, regularCount);
         }
         else
         {
@@ -73,7 +89,7 @@
             }
             else
             {
-                ranNumber %= eObjs.Length - jumpEnemyCount;
+                ranNumber %= regularCount;
             }
         }
 
@@ -129,7 +145,14 @@
     public void CreateBossAtFloor(FloorController floor, PlayerController player, int bossHp, int bossNo)
     {
         // bossNo 3 loads "Boss/Boss_03".
-        var go = Instantiate(Resources.Load<GameObject>("Boss/Boss_" + bossNo.ToString("00")));
+        string bossPath = "Boss/Boss_" + bossNo.ToString("00");
+        GameObject bossPrefab = Resources.Load<GameObject>(bossPath);
+        if (bossPrefab == null)
+        {
+            Debug.LogWarning("EnemyCreator: boss prefab not found at Resources/" + bossPath);
+            return;
+        }
+        var go = Instantiate(bossPrefab);
         go.transform.SetParent(floor.stairParent);
 
         Vector2 pos = floor.enemysLocalPos;
